Opening a common window repeats work that never changes. Every content with a body text rebuilds the same German, French and Spanish scale settings during setup. Every button it adds goes back to the global bundle for its prefab, even when the same kind of button was created a moment earlier. Windows open constantly during play and some carry several buttons, so this adds garbage and delay right when the player taps. Make repeated opens cheaper. Button prefabs may stay in memory between windows, but one that has been unloaded must be fetched again. Scales, button names, parents and positions must stay as they are.

Two pieces of work in this class are repeated although their results do not depend on the window being opened. In setup, whenever textText_ is assigned, a new LangScale array is created with three new entries, for "de", "fr" and "es", all at 0.8f. In addButton, every call runs SceneResources.load against globalAssets.unity3d before it instantiates anything. Neither depends on the hash passed to setup: the first is a constant and the second is fixed by the prefab name.

The button side matters more. Some contents add more than one button of the same kind: the powerup content calls addUpgradeButton in two places, and another content picks red or blue buttons from a list of positions. Take a window with two commonWindowRedButton and one commonWindowBlueButton. Today that makes three calls to SceneResources.load, and opening it again makes three more. If the prefabs are held by name, the first open makes two calls and the second makes none, as long as both prefabs are still alive. Each button still gets its own Instantiate, because every window needs its own objects.

I want the held prefabs shared by all contents and not kept per instance. A per-instance store would only help the second red button inside one window, and most of the cost comes from opening window after window. The price is that a static reference keeps a prefab in memory after the last window closes. The store holds one entry per button kind, and the common, upgrade, red and blue helpers are the kinds in use, so that seems a fair trade for a bundle that is global anyway.

A static reference to a Unity object needs care when the asset goes away. If the bundle is unloaded together with its objects, the C# reference survives but compares equal to null. So finding the key is not enough: the lookup also has to test the prefab against null and load again in that case. The same test covers a load that returns null. The null may sit in the dictionary, but the next request tries the bundle again, and Instantiate receives null just as it does today. An unload that leaves the objects alive is different: the held prefab keeps working, but a replaced bundle would not be picked up. I expect the global bundle stays loaded for the session, but that still has to be checked.

For the scale settings, one static readonly array is enough. Two setups with a body text currently create two arrays and six LangScale entries; afterwards the class creates one array and three entries once, and both setups pass that same array. The ToString calls on the string literals do nothing and can go. Sharing is only safe if getScale reads the array without altering it. That is probably so for a lookup by language, but I should confirm it in localizeTextScale.

I am not storing the result of getScale itself. It receives textText_.transform, so its answer may depend on the particular text object, and it picks the factor for the current language, which the player may be able to switch. The call therefore stays in setup, after setText, under the same null check on textText_.

Within addButton I also read obj.transform once and use it for both the parent and the local position. The order matters: the parent is assigned first and localPosition second, so the position is still relative to the content. I considered handing the parent to Instantiate, but assigning transform.parent preserves the world transform, and the other route could give a different scale or rotation. The name still goes through StringUtil.replaceClone, since it serves as an event key.

A test should add two buttons of the same kind and check that they are distinct objects with the same cleaned name, the right parent and the requested local positions. It should also destroy the held prefab and check that the next button triggers a fresh load. For the text, running setup under "de" and under a language outside the table should give the same localScale as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class commonWindow_ContentBase : MonoBehaviour
 {
@@ -31,6 +32,17 @@
 	protected toBackCall	toBackCallback_ = null;
 	protected Hashtable		initHash_ = null;
 
+	// For German, French and Spanish the scale factor passed is 0.8; getScale picks the
+	// factor for the current language. Shared by all contents, so it must not be modified.
+	static readonly localizeTextScale.LangScale[] textLangScales_ = new localizeTextScale.LangScale[] {
+		new localizeTextScale.LangScale ("de", 0.8f)
+		, new localizeTextScale.LangScale ("fr", 0.8f)
+		, new localizeTextScale.LangScale ("es", 0.8f)
+	};
+
+	// Button prefabs already taken from the global bundle, by prefab name. Shared by all contents.
+	static readonly Dictionary<string, GameObject> buttonPrefabs_ = new Dictionary<string, GameObject> ();
+
 	public virtual void setup (Hashtable hash, toBackCall toBack)
 	{
 		initHash_ = hash;
@@ -43,14 +55,8 @@
 
 		//文字の大きさを言語によって変えるためのベース
 		if (textText_ != null) {
-			// For German, French and Spanish the scale factor passed is 0.8; getScale picks the
-			// factor for the current language.
-			localizeTextScale.LangScale[] langScales = new localizeTextScale.LangScale[] {
-				new localizeTextScale.LangScale ("de".ToString (), 0.8f)
-				, new localizeTextScale.LangScale ("fr".ToString (), 0.8f)
-				, new localizeTextScale.LangScale ("es".ToString (), 0.8f)
-			};
-			textText_.transform.localScale = localizeTextScale.Instance.getScale (langScales, textText_.transform);
+			Transform textTransform = textText_.transform;
+			textTransform.localScale = localizeTextScale.Instance.getScale (textLangScales_, textTransform);
 		}
 	}
 
@@ -118,12 +124,27 @@
 
 	//以下汎用的なUIの生成
 	//////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns the button prefab, going to the bundle only when no live one is held.
+	/// </summary>
+	static GameObject getButtonPrefab (string prefabName)
+	{
+		GameObject prefab;
+		// A prefab destroyed by a bundle unload compares equal to null, so it is loaded again.
+		if (!buttonPrefabs_.TryGetValue (prefabName, out prefab) || prefab == null) {
+			prefab = SceneResources.load<GameObject> ("globalAssets.unity3d", prefabName);
+			buttonPrefabs_ [prefabName] = prefab;
+		}
+		return prefab;
+	}
+
 	UIButton addButton (Vector3 localPosition, string prefabName)
 	{
-		GameObject obj = GameObject.Instantiate (SceneResources.load<GameObject> ("globalAssets.unity3d", prefabName)) as GameObject;
+		GameObject obj = GameObject.Instantiate (getButtonPrefab (prefabName)) as GameObject;
+		Transform buttonTransform = obj.transform;
 		// Parenting makes the button move and be destroyed together with this content.
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = localPosition;
+		buttonTransform.parent = this.transform;
+		buttonTransform.localPosition = localPosition;
 
 		// The cleaned name matters: the building level window passes it to the event manager as a
 		// key.
